The HTML numeric display format mutation is harder to read than its rule warrants. It looks up the radix visibility although that plays no part in the decision, and it repeats the same null-and-prefix test for several attributes. Simplify the matching logic so that the rule is easy to follow and safe to adjust. Every document must still be migrated exactly as it is today.

The loop body fetches attributes from each element, copies their values into the locals `radixBase`, `valueFormatter`, `showRadix` and `valueType`, and then tests three of them. `showRadix` feeds no condition, and the comment further down even says that the value type decides, not the radix visibility. The `RadixVisibility` lookup therefore only misleads: a reader has to check that it is irrelevant. The other locals exist because an attribute may be absent, so every comparison carries its own null check. The prefix test on a possibly missing value appears for the formatter and again, in a combined form, for the two integer prefixes.

I want the conditions to state the rule directly. A small private helper, `ValueStartsWith`, takes an `XAttribute` and a prefix and returns false for a missing attribute, which is what the null checks achieve now. A second helper, `HasIntegerValueType`, reads `ValueType` and tests the prefixes `[Type]Int` and `[Type]UInt`, so the inner condition names the concept that its comment describes. For the radix, `radixBaseAttribute?.Value == "[RadixBase]Decimal"` is enough, because string equality with a null left side is simply false and is ordinal, just like `Equals`. I keep the attribute variables for the formatter and the radix, since the formatter attribute is written to afterwards and the radix attribute is probably needed by the branch for the other value types.

I considered only deleting `showRadix`, but that leaves the repeated null handling in place. A regular expression over the value type would also be shorter, but it would hide two plain prefixes behind a pattern. I also leave the `StartsWith` overload alone: switching to an explicit comparison mode may be reasonable, but it is a separate decision and could in principle alter which values match.

Take an element with `RadixBase` set to `[RadixBase]Decimal`, `ValueFormatter` set to `[string]LVG5` and `ValueType` set to `[Type]Int32`. Under the present conditions both tests pass, `modifiedTree` becomes true and the formatter becomes `[string]Decimal, Uppercase, Signed`. Under the new conditions `ValueStartsWith` accepts the formatter, `HasIntegerValueType` returns true, and the outcome is the same. If the same element has no `ValueType`, `valueType` is null today and the integer branch is skipped. With the helper, both prefix tests return false for the null attribute, so that branch is skipped as well. `modifiedTree` is still true, because it is set before the value type is examined.

Tests should pin down the cases where an attribute is absent: no `RadixBase` or no `ValueFormatter` must leave the element unmatched, and no `ValueType` must avoid the integer formatter. One signed type, one unsigned type such as `[Type]UInt8`, and one floating-point type cover the inner decision. A matching element with and without `RadixVisibility` should give the same decision. Nothing else has to change: `FrontPanelNamespaceSchema` creates the mutation with its parameterless constructor, which I do not touch, and both helpers are private.

@@ -32,22 +32,16 @@
                 // Update HtmlNumericTextBox.
                 XAttribute valueFormatterAttribute = element.Attribute(XName.Get("ValueFormatter"));
                 XAttribute radixBaseAttribute = element.Attribute(XName.Get("RadixBase"));
-                XAttribute radixVisibilityAttribute = element.Attribute(XName.Get("RadixVisibility"));
-                XAttribute valueTypeAttribute = element.Attribute(XName.Get("ValueType"));
-                var radixBase = radixBaseAttribute?.Value;
-                var valueFormatter = valueFormatterAttribute?.Value;
-                var showRadix = radixVisibilityAttribute?.Value;
-                var valueType = valueTypeAttribute?.Value;
                 // Same match as the desktop numeric mutation: a decimal radix with an
                 // "[string]LV..." formatter.
-                if (radixBase != null && radixBase.Equals("[RadixBase]Decimal")
-                    && valueFormatter != null && valueFormatter.StartsWith("[string]LV"))
+                if (radixBaseAttribute?.Value == "[RadixBase]Decimal"
+                    && ValueStartsWith(valueFormatterAttribute, "[string]LV"))
                 {
                     modifiedTree = true;
                     // Here the value type decides, not the radix visibility. Signed and unsigned
                     // integer types ("[Type]Int..." or "[Type]UInt...") keep RadixBase and get the
                     // decimal formatter.
-                    if (valueType != null && (valueType.StartsWith("[Type]Int") || valueType.StartsWith("[Type]UInt")))
+                    if (HasIntegerValueType(element))
                     {
                         valueFormatterAttribute.Value = "[string]Decimal, Uppercase, Signed";
                     }
@@ -61,5 +55,27 @@
             }
             return modifiedTree;
         }
+
+        /// <summary>
+        /// Checks whether the ValueType of an element is a signed or unsigned integer type.
+        /// </summary>
+        /// <param name="element">the numeric text element to check</param>
+        /// <returns>true if the element has an integer ValueType</returns>
+        private static bool HasIntegerValueType(XElement element)
+        {
+            XAttribute valueTypeAttribute = element.Attribute(XName.Get("ValueType"));
+            return ValueStartsWith(valueTypeAttribute, "[Type]Int") || ValueStartsWith(valueTypeAttribute, "[Type]UInt");
+        }
+
+        /// <summary>
+        /// Checks whether an attribute is present and its value starts with the given prefix.
+        /// </summary>
+        /// <param name="attribute">the attribute to check, or null if the element does not have it</param>
+        /// <param name="prefix">the expected start of the value</param>
+        /// <returns>true if the attribute is present and its value has the prefix</returns>
+        private static bool ValueStartsWith(XAttribute attribute, string prefix)
+        {
+            return attribute != null && attribute.Value.StartsWith(prefix);
+        }
     }
 }
